On the mission list, every finished mission has to be collected with its own click, because a click pays only the mission whose cell was pressed. A player who returns with several finished missions must press through them one by one, and the list is rebuilt after each payout. Let the scene offer one optional button that collects the rewards of all finished missions together and removes them, leaving unfinished ones alone. It should be on screen only while two or more missions are ready. Collecting singly, and scenes without the button, must behave as they do now.

The click handler is built around one cell. Its condition asks for two things at once: the entry's lid must equal l_info.m_buttonID, and targetGeted must have reached targetCount. Only then does it walk the reward entries and add gems and coins to GDataClassScript. A click can therefore pay only the mission whose lid the button carries, however many others are ready.

That is correct for a cell, but tedious when several missions are finished. Each payout is followed by saving the totals, removing the mission and rebuilding the cells, as the header comment describes. Three finished missions mean three clicks and three rebuilds, with the cells moving under the player's finger. What I want is a second entry point that works on the whole stored list.

The reward arithmetic is the part I must not write twice. The rule that only "gems" and "coins" count, and any other reward lid is passed over, sits inline in the click handler. If the collect-all path had its own copy, the two would drift apart as soon as a third reward kind appeared. So I move that loop unchanged into payReward, which takes a mission and only touches the totals in memory. Both paths then call updateUI and saveToLoc themselves, which lets the new one do so once for the whole batch.

The test for being finished deserves the same treatment. It appears in the click handler and again where Relist chooses between "Mission Complete" and the running count. The new button needs it as well, and a button that disagrees with the cells beside it would be confusing. A small isFinished holds the comparison, still targetGeted >= targetCount, and all of these places use it.

The simplest approach would be to loop over the finished missions and call deleteMisson for each. I decide against that, because deleteMisson parses the stored string, rebuilds the array and writes it back for a single lid. Repeating it for five missions means five rewrites, and an interruption halfway leaves some paid missions still in the store. It is better to let the removal take a set of lids and write the array once.

So the body of deleteMisson becomes deleteMissons, taking a list, and deleteMisson stays public with its present signature and passes a list of one. For that single lid the result is the same as now: every entry with that lid is dropped, the rest keep their order, and the marker "mission" plus the lid becomes "deleted". For several lids the filter becomes a Contains check, and the marker is written for each. Other code probably reads those markers, so I keep both the key and the value exactly as they are.

Order matters in the new handler. The existing code shows and saves the new totals before the mission is removed, and its comment says why: the reward is stored even though the mission disappears next. I keep that sequence: add up all rewards, call updateUI and saveToLoc once, and only then remove the missions and call Relist. Nothing here makes the two stores atomic, but the gap between them occurs once per batch and not once per mission.

Duplicates need a decision. The comment on deleteMisson says that all duplicates of a lid go too. If the store ever held two finished entries with one lid, paying both would give more than a single click gives, since a single click pays one of them and the removal takes both. getFinished therefore returns the first finished entry per lid, in stored order. Such duplicates are probably rare, but collecting together should never pay more than collecting singly.

A concrete case: the game adds "clearlge1mode1" worth 10 gems and 10 coins, and "gotoLevel5" worth 100 gems and 100 coins. Suppose both are finished and a third mission stands at 4 of 5. Under the present lines, pressing the first cell adds 10 and 10, and the second reward waits for another press. Under the new lines, one press adds 110 gems and 110 coins, leaves the third mission alone in the stored array, and marks the two collected lids "deleted".

A second case has a single mission at 5 of 5 and another at 4 of 5. getFinished returns one entry, so the count is 1 and the collect-all button stays hidden; the ordinary cell click already does the job. Had both reached 5, the count would be 2 and the button would appear. I choose two as the threshold because with one finished mission the extra button would only duplicate the cell.

Visibility belongs in Relist, since that is where the cells are matched to the store. There are two ways through it to cover. With an empty store Relist returns early, and without care the button would stay on screen after the last missions were collected, so that branch hides it explicitly. Otherwise it is shown or hidden from the finished count right after parsing. The button thus reflects the list as of the last rebuild, just like the cells. The handler re-reads the store when pressed, so what it pays is always decided from current data.

The button itself is a public GameObject field, m_claimAllObj, beside the other scene references. Existing scenes have nothing assigned there, so every use in Relist is guarded and those scenes behave as before. Someone who wants the feature assigns the object and points its click at onClaimAllClick, which takes no argument because it needs no lid. I prefer this to creating a button in code, which would force a layout and a prefab on every scene. The header comment also needs adjusting: it claims that every method re-reads the stored string, which the small helpers do not, so it now speaks of public methods.

Pressing the button when nothing is finished should do nothing at all. The handler returns on an empty store, and again when getFinished comes back empty, so it neither saves totals nor rewrites the array. This matters because the method is public and may be wired to a control that is always visible.

Tests should pin down a few things. With two finished missions and one unfinished, a single collect-all adds both rewards, leaves only the unfinished entry, and sets both markers to "deleted". Two finished entries sharing a lid pay once. With nothing finished, the totals and the stored string are untouched. The assigned object should be inactive for zero or one finished mission and active for two, and inactive once the store is empty. A single deleteMisson call should still remove just its own lid, and a mission whose only reward is 5 gems should leave the coins alone on either path.

@@ -4,8 +4,9 @@
  * It checks both the stored array and a per-mission "mission"+lid marker, which later becomes
  * "added", "deleted" or "complete". The static runMisson advances progress on a matching mission
  * and pops up a small animated tab. onButtonClick pays a finished mission's gems and coins into
- * GDataClassScript, then deleteMisson removes it and Relist rebuilds the cells. Every method
- * re-reads and re-parses the stored string, so PlayerPrefs holds the only mission state.
+ * GDataClassScript, then deleteMisson removes it and Relist rebuilds the cells. onClaimAllClick
+ * does the same for every finished mission in one go. Every public method re-reads and re-parses
+ * the stored string, so PlayerPrefs holds the only mission state.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
 	/// </summary>
 	public List<GameObject> m_objList;
 
+	/// <summary>
+	/// Optional button object whose click calls onClaimAllClick. Relist shows it only while two or
+	/// more missions are finished; when it is unset, missions are collected one by one.
+	/// </summary>
+	public GameObject m_claimAllObj;
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -74,27 +81,10 @@
 
 			// Example: targetGeted 5 and targetCount 5 pays the reward, while 4 of 5 leaves the
 			// click without effect.
-			if(l_d["lid"].ToString() == l_info.m_buttonID && (int)l_d["targetGeted"] >= (int)l_d["targetCount"])
+			if(l_d["lid"].ToString() == l_info.m_buttonID && isFinished(l_d))
 			{
 				//reward
-				JsonData l_reward = l_d["reward"];
-
-				for(int r = 0; r < l_reward.Count; r++)
-				{
-					JsonData l_r = l_reward[r];
-
-					// Only the reward lids "gems" and "coins" add to totals here; any other lid is
-					// passed over.
-					if(l_r["lid"].ToString() == "gems")
-					{
-						GDataClassScript.Instance.m_gemsCount += (int)l_r["count"];
-					}
-
-					if(l_r["lid"].ToString() == "coins")
-					{
-						GDataClassScript.Instance.m_coinsCount += (int)l_r["count"];
-					}
-				}
+				payReward(l_d);
 
 				// Shows and saves the new totals before the mission is removed, so the reward is
 				// stored even though the mission disappears next.
@@ -112,11 +102,108 @@
 	}
 
 	/// <summary>
-	/// Rebuilds the array from every entry whose lid differs from c_lid, so all duplicates of that
-	/// lid go too, then writes it back and marks the lid "deleted".
-	/// </summary>
+	/// Pays every finished mission at once and removes them together. Unfinished missions stay in
+	/// the list untouched.
+	/// </summary>
+	public void onClaimAllClick()
+	{
+		Debug.Log("onClaimAllClick");
+
+		string sijson = PlayerPrefs.GetString("missionListStr");
+
+		if(sijson == null || sijson.Length <= 0)
+		{
+			return;
+		}
+
+		List<JsonData> l_finished = getFinished(JsonMapper.ToObject(sijson));
+
+		// Nothing finished means nothing to pay, save or rebuild.
+		if(l_finished.Count <= 0)
+		{
+			return;
+		}
+
+		List<string> l_lids = new List<string>();
+
+		for(int i = 0; i < l_finished.Count; i++)
+		{
+			payReward(l_finished[i]);
+			l_lids.Add(l_finished[i]["lid"].ToString());
+		}
+
+		// As with a single claim, the new totals are saved before the missions are removed.
+		GDataClassScript.Instance.updateUI();
+		GDataClassScript.Instance.saveToLoc(null);
+
+		deleteMissons(l_lids);
+		Relist();
+	}
+
+	private static bool isFinished(JsonData c_mission)
+	{
+		return (int)c_mission["targetGeted"] >= (int)c_mission["targetCount"];
+	}
+
+	/// <summary>
+	/// Finished missions in stored order, one per lid: deleting a lid removes all its duplicates,
+	/// so only the first finished one may be paid.
+	/// </summary>
+	private static List<JsonData> getFinished(JsonData c_data)
+	{
+		List<JsonData> l_finished = new List<JsonData>();
+		List<string> l_lids = new List<string>();
+
+		for(int i = 0; i < c_data.Count; i++)
+		{
+			string l_lid = c_data[i]["lid"].ToString();
+
+			if(isFinished(c_data[i]) && !l_lids.Contains(l_lid))
+			{
+				l_lids.Add(l_lid);
+				l_finished.Add(c_data[i]);
+			}
+		}
+
+		return l_finished;
+	}
+
+	/// <summary>
+	/// Adds the mission's reward to the totals in memory; showing and saving them is up to the caller.
+	/// </summary>
+	private void payReward(JsonData c_mission)
+	{
+		JsonData l_reward = c_mission["reward"];
+
+		for(int r = 0; r < l_reward.Count; r++)
+		{
+			JsonData l_r = l_reward[r];
+
+			// Only the reward lids "gems" and "coins" add to totals here; any other lid is
+			// passed over.
+			if(l_r["lid"].ToString() == "gems")
+			{
+				GDataClassScript.Instance.m_gemsCount += (int)l_r["count"];
+			}
+
+			if(l_r["lid"].ToString() == "coins")
+			{
+				GDataClassScript.Instance.m_coinsCount += (int)l_r["count"];
+			}
+		}
+	}
+
 	public void deleteMisson(string c_lid)
 	{
+		deleteMissons(new List<string>() { c_lid });
+	}
+
+	/// <summary>
+	/// Rebuilds the array from every entry whose lid is not in c_lids, so all duplicates of those
+	/// lids go too, then writes it back once and marks each lid "deleted".
+	/// </summary>
+	private void deleteMissons(List<string> c_lids)
+	{
 		Debug.Log("deleteMisson");
 
 		string sijson = PlayerPrefs.GetString("missionListStr");
@@ -138,14 +225,19 @@
 		{
 			JsonData l_d = l_data[i];
 
-			if(l_d["lid"].ToString() != c_lid)
+			if(!c_lids.Contains(l_d["lid"].ToString()))
 			{
 				l_new.Add(l_d);
 			}
 		}
 
 		PlayerPrefs.SetString("missionListStr", l_new.ToJson());
-		PlayerPrefs.SetString("mission" + c_lid, "deleted");
+
+		for(int i = 0; i < c_lids.Count; i++)
+		{
+			PlayerPrefs.SetString("mission" + c_lids[i], "deleted");
+		}
+
 		PlayerPrefs.Save();
 	}
 	
@@ -376,11 +468,23 @@
 
 		if(sijson == null || sijson.Length <= 0)
 		{
+			// No missions are left, so there is nothing to collect either.
+			if(m_claimAllObj)
+			{
+				m_claimAllObj.SetActive(false);
+			}
+
 			return;
 		}
 
 
 		JsonData l_data = JsonMapper.ToObject(sijson);
+
+		// With a single finished mission its own cell is enough, so the button needs two.
+		if(m_claimAllObj)
+		{
+			m_claimAllObj.SetActive(getFinished(l_data).Count >= 2);
+		}
 
 		// The first cell sits at (18, -18), and each next one is l_height + l_jiange = 268 lower.
 		float l_preX = 18;
@@ -438,7 +542,7 @@
 
 			// A complete mission shows "Mission Complete", sets animator status 1 and fills the
 			// bar. Otherwise it shows "got / count" with the matching fraction.
-			if((int)l_d["targetGeted"] >= (int)l_d["targetCount"])
+			if(isFinished(l_d))
 			{
 				l_mtS.m_proText.text = GDataClassScript.Instance.getStr("Mission Complete");
 
